The occupy box takes its size straight from the building it wraps, so low or tiny buildings get a poor result. The lid always sits 0.5 below the wrapped height, which puts it beneath the base of any building shorter than that, and a very narrow building gets a sliver of a box. Designers need a per-prefab minimum box size, set per axis in the inspector and outlined in the scene view while the sign is selected. Where it takes effect, the reported lid position should follow. Prefabs that leave it unset must look exactly as they do today.

SetupBoxes uses one local vector, wrapSize, for both box scales and the lid's height. Width and depth are the absolute bounds sizes times BOUND_WRAP_MUL, which is 10% slack, and height is the absolute bounds height with nothing added. There is no lower limit on any axis, so the box can become as small as the building is.

Height is where this goes visibly wrong. The top position is the root's y plus wrapSize.y minus TOP_SIT_HEIGHT, which is 0.5. That suits the case the comment describes, where height 3 puts the lid at y 2.5. It stops suiting anything lower than 0.5, because the subtraction then outweighs the height and the lid ends up under the root's y, which is also the y given to the view and to the bottom box.

Take a building with its root at y 0 and bounds of 1 x 0.3 x 1. Today the wrap is 1.1 x 0.3 x 1.1 and the lid lands at y -0.2, below the base it should be covering. With a minimum of 0 x 1 x 0 the wrap becomes 1.1 x 1 x 1.1 and the lid lands at y 0.5. Width and depth are untouched, since 1.1 already exceeds a minimum of zero.

Width has a milder form of the same problem. A building 0.2 wide gives a wrap width of 0.22, and dividing by the 0.439 in the comment scales the bottom box to about 0.5 on x. With a minimum width of 1 the wrap is 1 wide and the scale is about 2.28. The right minimum depends on the artwork, so it belongs on the prefab as a serialized field beside the transforms rather than in another constant.

The obvious alternative is to clamp only the lid, so that its y never drops below the root. That would hide the worst symptom but leave a squashed bottom box beneath a full-height lid, and it would change the result for low buildings on every existing prefab without anyone asking. Raising the wrap size itself keeps the parts in proportion, because the bottom scale and the lid position both read the same vector. The lid's own footprint probably reads it too, which is worth confirming when I try it in the editor.

I apply the minimum after the slack, not before. The number a designer types is then the finished wrap size, whereas applying it first would turn a minimum of 1 into 1.1 on two axes and leave it at 1 on the third. Vector3.Max works per component, so a long, flat building can be raised in height without being widened. I move the size calculation into its own small method, GetWrapSize, so the slack and the minimum sit together and SetupBoxes only consumes the result.

The default has to be Vector3.zero. The computed sizes are absolute values and so never negative, which means a maximum against zero returns them unchanged. A prefab saved before the field exists should take the initializer's value and look as it does now. A negative entry is equally harmless, because it can never win the comparison. One limit remains: a minimum height under 0.5 still allows a sunken lid. I say so in the tooltip and beside the lid calculation rather than silently overriding the designer's number.

TopVector needs thought because it is more than a visual detail. MinigamePresentOccupyView converts it to local space for its drop target, so a raised lid raises that target as well. That is the behaviour I want: _topVector is assigned from the same topPosition that moves the lid, so the two match each time SetupBoxes runs. Nothing about the property's type or meaning changes, and with no minimum set its value is the same as before.

Tuning a vector blind is awkward, particularly when the building at hand happens to exceed the minimum and hides its effect. I therefore draw a wire cube in OnDrawGizmosSelected, standing on the view's position just as the box does, with its centre half the minimum height up. It stays aligned to the world axes, as the building bounds are. Negative components are raised to zero before drawing, so the outline agrees with what the maximum does, and an unset minimum draws nothing. It is only a guide for the wrap size; if the sign sits under a scaled parent, the rendered box may differ from it.

A test should pin down four cases. With the minimum at zero, bounds of 2 x 3 x 2 still give a wrap of 2.2 x 3 x 2.2 and, with the root at y 0, a lid at 2.5. With a minimum of 1 on every axis, that same building is unaffected. With bounds of 1 x 0.3 x 1 and a minimum height of 1, TopVector.y is the root's y plus 0.5. Finally, a minimum on one axis alone must leave the other two at their slack-adjusted sizes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a building in a two-part box as a variant of the occupy sign. The bottom box is scaled to
- * the building's bounds, the top box sits near the building's height, and an extra piece is placed
- * on the top box. Setup runs once immediately and again one frame later. Box textures are chosen
+ * the building's bounds, or to a minimum size set on the prefab where the building is smaller. The
+ * top box sits near the height of that wrap, and an extra piece is placed on the top box.
+ * Setup runs once immediately and again one frame later. Box textures are chosen
  * from the building's position, so the same spot always gets the same texture.
  */
 using System.Collections;
@@ -53,6 +54,11 @@
 		[SerializeField]
 		private Transform _extraStuff;
 
+		// Zero on an axis means no minimum there, so the box follows the building's own size.
+		[Tooltip("Smallest size of the box per axis, slack included. Zero means no minimum. Use a height of at least 0.5 to keep the top box above the base.")]
+		[SerializeField]
+		private Vector3 _minWrapSize = Vector3.zero;
+
 		private Vector3 _topVector;
 
 		public Vector3 TopVector => _topVector;
@@ -88,9 +94,7 @@
 		{
 			Bounds buildingBounds = BuildingUtils.GetBuildingBounds(buildingModelRoot);
 			SetupColors(buildingModelRoot);
-			// Width and depth get 10% slack and height gets none; for example, bounds of 2 x 3 x 2
-			// give a wrap of 2.2 x 3 x 2.2.
-			Vector3 wrapSize = new Vector3(Mathf.Abs(buildingBounds.size.x) * BOUND_WRAP_MUL, Mathf.Abs(buildingBounds.size.y), Mathf.Abs(buildingBounds.size.z) * BOUND_WRAP_MUL);
+			Vector3 wrapSize = GetWrapSize(buildingBounds);
 			// Each scale is the wrap size divided by a fixed per-axis constant. For example, width
 			// 2.2 / 0.439 ≈ 5.01.
 			_bottomBox.localScale = new Vector3(wrapSize.x / X_BOUND, wrapSize.y / Y_BOUND, wrapSize.z / Z_BOUND);
@@ -101,11 +105,24 @@
 			base.transform.position = basePosition;
 			_bottomBox.transform.position = basePosition;
 			// The top box sits 0.5 below the wrapped height. For example, root y 0 and height 3
-			// put it at y 2.5.
+			// put it at y 2.5. A wrap lower than 0.5 puts it under the base, which a minimum
+			// height of 0.5 or more prevents.
 			Vector3 topPosition = new Vector3(buildingBounds.center.x, buildingModelRoot.position.y + wrapSize.y - TOP_SIT_HEIGHT, buildingBounds.center.z);
 			_topVector = topPosition;
 			_topBox.transform.position = topPosition;
 			_extraStuff.position = _topBox.TransformPoint(Vector3.forward * EXTRA_TOP_OFFSET);
+		}
+
+		private Vector3 GetWrapSize(Bounds buildingBounds)
+		{
+			// Width and depth get 10% slack and height gets none; for example, bounds of 2 x 3 x 2
+			// give a wrap of 2.2 x 3 x 2.2.
+			float width = Mathf.Abs(buildingBounds.size.x) * BOUND_WRAP_MUL;
+			float height = Mathf.Abs(buildingBounds.size.y);
+			float depth = Mathf.Abs(buildingBounds.size.z) * BOUND_WRAP_MUL;
+			// The minimum applies to each axis on its own, after the slack. For example, a minimum
+			// of 1 x 1 x 1 turns a wrap of 2.2 x 0.3 x 2.2 into 2.2 x 1 x 2.2.
+			return Vector3.Max(new Vector3(width, height, depth), _minWrapSize);
 		}
 
 		private void SetupColors(Transform buildingModelRoot)
@@ -122,6 +139,21 @@
 			}
 		}
 
+		// Outlines the minimum wrap size in the scene view while the sign is selected.
+		private void OnDrawGizmosSelected()
+		{
+			// Negative values never win against a building's size, so they count as zero here too.
+			Vector3 minSize = Vector3.Max(_minWrapSize, Vector3.zero);
+			if (minSize == Vector3.zero)
+			{
+				return;
+			}
+			// The box stands on the view's position, so the centre is half the height above it.
+			Vector3 center = base.transform.position + Vector3.up * (minSize.y * 0.5f);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(center, minSize);
+		}
+
 		public override void Cleanup()
 		{
 			base.Cleanup();
